The Wi-Fi flow can try to add a network the user did not choose. When the network list is fetched again, an earlier selection stays in force even if the new list no longer contains it. After connect is called, the SSID and password are read late, so a tap or key press in between changes what gets sent. Only a network in the current list should stay selected, and continue should not be offered while a list is being fetched. A selection that is still listed should survive. Connect should use the choice as it stood when called.

The flow keeps the user's choice in two interface elements. The SSID is the list box's `props.key2`, set when a row is tapped, and the password is the `PASSWORD` element's `props.key3`. Nothing else records what the user decided until `_connect` copies it into `navigationState`, so the code is only right if those fields still hold that decision when they are used. There are two moments when they may not.

The first is in `_connect`. `connect` sets `connecting`, sets `aiActive` to false and calls `sendByteOrder`, which waits for a reply. `_connect` runs inside that reply's callback, and only there does it look up both elements and read the SSID and password. Whatever the elements hold when the reply arrives is what goes into the request, not what they held when `connect` was called.

Take a user who has chosen "CoffeeShop" with the password "pw". If `key2` becomes "OfficeNetwork" before the byte order reply arrives, the present code builds "OfficeNetwork", a newline and "pw". That pairs one network's name with another network's password. With the values read in `connect`, the string is "CoffeeShop", a newline and "pw", whatever happens to the elements during the wait.

The second moment is the list reply. `requestNetlist` stores the new text in `listbox.props.key3` and calls `listbox.replace()`, but it does not check `key2` against that text. If "CoffeeShop" was selected and the new text is "HomeNetwork", a newline and "OfficeNetwork", `key2` still says "CoffeeShop" as far as this method is concerned. The action that drives the continue button tests only whether `key2` is non-empty, so it keeps offering a network that has gone from the list.

For the first problem I read both values in `connect` and pass them as parameters through `sendByteOrder` to `_connect`. Two private fields would also work, but then a second call could overwrite the values of the first while its reply is pending, which is the same kind of fault again. Parameters captured by the callback belong to exactly one call. The lookups themselves stay the same, with the same element names.

Blocking taps while the byte order reply is pending would be another route. That would mean finding every control that can alter the two fields and restoring each of them afterwards, and it would still leave the read in the wrong place. Taking the values at the point of decision is smaller and does not depend on which controls exist.

For the second problem the obvious fix is to clear `key2` whenever a list is requested. That is too blunt: a user who has picked "HomeNetwork" and then refreshes would lose a perfectly good choice. Instead I hold the selection in a local when the request goes out, blank the field, and put the selection back when the reply shows that it is still listed.

Checking only on arrival, without blanking first, leaves a gap. The continue button could be pressed during the wait, and that press might be acted on after the selection had been dropped. So the button goes off together with the request. Switching it off is not enough on its own, because the action that watches `key2` may run later in the same tick and would turn the button on again if the field still held text. With an empty `key2` that action turns it off as well.

A row of the old list can still be tapped while the request is pending. That tap is newer than the held selection, so it takes precedence. If the tapped network is in the new list it stays selected. If it is not, the selection is cleared, and I do not fall back to the held one, because the user has already moved away from it. If nothing was held and nothing was tapped, `restoreSelection` returns early and the button stays off.

Membership is an exact comparison with the lines of the decoded text, split on a newline. "Coffee" therefore does not count as listed because "CoffeeShop" is, which a plain substring search would get wrong. An empty reply text splits into one empty line, so no non-empty selection matches it and the old choice is cleared. This assumes that a tapped row stores its line unchanged in `key2`, which is probably so but should be checked against the list box.

The check runs after `key3` is assigned and before `listbox.replace()`. If `replace` uses `key2`, for instance to highlight a row, it then sees the settled value, and if it resets the field itself it still has the last word, as it does today. `aiActive` becomes true only after both, so nothing gated by it should act on a half-updated list box.

When two list requests overlap, the second finds `key2` already blank and holds nothing. The first reply restores the choice if its list has it, and the second reply then finds that value in `key2` and checks it against its own text. The last list to arrive decides whether a choice that the first one kept stays selected, which is the behaviour I want. For `continue_button` I use a null check in the same way the refresh helpers do for their container, since the button also comes from a lookup.

Existing callers keep working. `connect` and `requestNetlist` keep their signatures, and `sendByteOrder` and `_connect` are private, so their new parameters concern nobody else. The text sent to add a network has the same shape, and `_connect` still runs after every byte order reply, including a short or null one. What a caller can notice is that `key2` is empty between the list request and its reply unless a row is tapped meanwhile, and that `connect` no longer follows changes made after it is called.

Tests should pin down both halves. For the list: select "CoffeeShop", fetch a list without it and expect an empty `key2`; fetch one that has it and expect "CoffeeShop" to remain; tap "OfficeNetwork" during the wait and expect that to win if listed. For connecting: call `connect`, change `key2` and the password before the byte order reply, and expect the request to carry the original pair.

@@ -95,7 +95,9 @@
         }
     }
 
-	void sendByteOrder() {
+	// ssid and passwd are only carried through to _connect, so that the network added after the
+	// reply is the one connect was called for.
+	void sendByteOrder(string ssid, string passwd) {
 	
 		bool little_endian = System.BitConverter.IsLittleEndian;
 		byte endian = little_endian ? LITTLE_ENDIAN : BIG_ENDIAN;
@@ -117,7 +119,7 @@
 			}
 			// _connect runs after every reply, even a short or null one, so the network is still
 			// added when no serial was read.
-			_connect();
+			_connect(ssid, passwd);
 		}, false);
 	}
 	
@@ -125,16 +127,20 @@
     public void connect () {
         connecting = true;
         aiActive = false;
-		sendByteOrder();
-    }
-	void _connect() {
+
 		// The SSID is the list box's props.key2, set when a row is tapped. The password is the
-		// PASSWORD element's props.key3.
+		// PASSWORD element's props.key3. Both are read here, before the byte order is sent, because
+		// a tap or a key press during the wait for its reply must not change what gets added.
 		var network_data = find("WifiSelectSSID", "NETWORK_LIST");
 		string ssid = network_data.props.key2;
 
 		network_data = find("WifiSelectPassword", "PASSWORD");
 		string passwd = network_data.props.key3;
+
+		sendByteOrder(ssid, passwd);
+    }
+
+	void _connect(string ssid, string passwd) {
 
 		string s = ssid + '\n' + passwd;
 
@@ -180,6 +186,48 @@
         }
     }
 
+    void continueButtonOn() {
+        if (continue_button != null) {
+            continue_button.transitionOn();
+        }
+    }
+
+    void continueButtonOff() {
+        if (continue_button != null) {
+            continue_button.transitionOff();
+        }
+    }
+
+    // networks is the list text, one SSID per line. Whole lines are compared, so "Coffee" is not
+    // listed just because "CoffeeShop" is.
+    bool isListed(string ssid, string networks) {
+        return Array.IndexOf(networks.Split('\n'), ssid) >= 0;
+    }
+
+    /// <summary>
+    /// Settles the selection once a new list has arrived. held is the selection from before the
+    /// request; it comes back only if the new list still has it.
+    /// </summary>
+    void restoreSelection(string held, string networks) {
+        // A row tapped during the wait is the newer choice and goes before the held one.
+        string tapped = listbox.props.key2;
+        string selected = string.IsNullOrEmpty(tapped) ? held : tapped;
+
+        if (string.IsNullOrEmpty(selected)) {
+            return;
+        }
+
+        if (isListed(selected, networks)) {
+            listbox.props.key2 = selected;
+            continueButtonOn();
+        }
+        else {
+            // The network is gone, so the user has to pick again.
+            Debug.Log("Selected network is no longer listed " + selected);
+            listbox.props.key2 = string.Empty;
+        }
+    }
+
     public void requestNetlist() {
         byte[] data = new byte[4];
         data[0] = 0;
@@ -194,6 +242,13 @@
         // The refresh button stays hidden while the request is pending and comes back when the
         // reply arrives.
         refreshButtonOff();
+
+        // The selection belongs to the old list. It is held back until the reply shows whether the
+        // network is still there, and CONTINUE is not offered meanwhile. The field is blanked too,
+        // since WifiSelectWasSelectedAIAction turns the button on whenever it holds text.
+        string held = listbox.props.key2;
+        listbox.props.key2 = string.Empty;
+        continueButtonOff();
 
         ClientService.Send(NETWORK_LIST, data, delegate(byte[] data_) {
             int received = data_ != null ? data_.Length : 0;
@@ -216,6 +271,8 @@
             string string_of_networks = Encoding.UTF8.GetString(payload); 
 
             listbox.props.key3 = string_of_networks;
+            // Settled before replace, so the rows are rebuilt with the final selection in place.
+            restoreSelection(held, string_of_networks);
             listbox.replace();
 
             aiActive = true;
